The result page for a pot picks its series sound through four near-identical branches that differ only in the card type number and the sound id. The first player's card type is looked up again at every use, and the offset between card type and result item is written out by hand each time. Adding or reordering a card type therefore means careful changes in several spots. Please simplify the card-type handling so that each mapping is stated once and is easy to extend. Sounds, items shown, log messages and the public method must stay exactly as they are.

DisplayPotResult is driven by one number, the cardType of the first entry in CmpPlayerList. The present lines never give that number a name. They store the array in res and then write res[0].cardType in every condition: once for the zero check, four times in the sound chain, and four more times where the result item is selected, shown or reported missing. A reader has to confirm each time that it is the same value.

The sound chain is the clearest repetition. Each branch calls SoundManager.GetInstance().PlaySound with the name that LocManager returns for one id, and only the id and the compared number change. The numbers run without a gap from 2 to 5, so the chain is really a short ordered list spelled out as control flow. Someone adding a sound for type 6 has to copy a whole branch and get two details right inside a long line.

The item selection has the same trouble in a smaller form. The subtraction of 1 appears in the bound check, in the array index and in the error text, and the lower bound is written as a comparison with 1. All of these express a single fact: the first item belongs to card type 1. If that fact ever changed, four expressions would have to change together, and missing one would show the wrong item or print a misleading number.

I start by reading the card type once into a local int at the top of the method. The list is still indexed at 0 without a guard, so the existing comment about the list not being empty stays true and an empty list still fails. I take cardType to be an int, which is probably right because winNoticeType on the same message is assigned to an int, and cardType is already compared with array lengths. That declaration is still worth checking when this compiles.

For the sounds I move the choice into a small private method that lists the four ids in card-type order and computes an index from the card type. An index outside the list returns early, and otherwise one PlaySound call does the work. A switch statement would be the obvious alternative, but each case would either repeat the full call or assign a variable, so most of the repetition would survive under different syntax. The list keeps the ids next to each other, where their order can be checked at a glance.

I keep that list local to the method instead of making it a static field. A field would need its element type written out, and nothing here tells me how the SoundIds2 members are declared. With an inferred array type the compiler settles it, and the element reaches GetSoundName just as the direct reference does now. The cost is a four-element array per displayed pot, which is negligible for a page that plays one result at a time.

Two named constants carry the offsets: the card type of the first item, 1, and the card type of the first series sound, 2. They are separate because the two sequences start at different places, and that is exactly what is easy to get wrong when both are bare numbers. The file's header comment already explains that the inspector order follows the card type minus one, so I reword it to use the constant's name and mention that the sounds follow card-type order too.

Take a card type of 3. Today the second branch matches and plays DOMINO_SMALL_SERIES, then the item at index 2 is shown, provided the array holds at least three entries. With the new lines the sound index is 3 minus 2, so entry 1 of the list is picked, which is DOMINO_SMALL_SERIES again. The item index is 3 minus 1, so the same element receives ShowResult with the same key cards and notice type.

Now take a card type of 0. The present lines log that cardType is 0, match no sound branch, fail the lower bound of the item check and log the missing type with the number -1. In the new version the zero check is unchanged in meaning, the sound index is -2 and returns without playing, and the item index is -1, so the second message prints the same number. The error text needs that index, not the raw card type, which is why I feed it the index variable.

The edges line up as well. Type 1 gives a sound index of -1 and stays silent, yet still gets item 0. Type 5 gives sound index 3, the last entry, DOMINO_SIX_GOD. Type 6 gives 4, which equals the list length and plays nothing, as no branch matches it today. The upper bound on items remains strictly less than the array length. The order of effects also holds, since the sound call stays where the chain is and the item is shown after it.

For callers nothing moves. The signature of DisplayPotResult is untouched, including the maxWinSeed parameter, and the serialized fields keep their names and types, so the references saved in the prefab stay bound. That matters because a test instantiates this page from the prefab at Prefabs/PointGame/PointGameResultPage. I also leave the tween and its completion callback alone, since they have nothing to do with the card type.

A test for this should pin down the mapping rather than the structure. For card types 1 to 5 it should check which item ends up receiving the result, and for 0 and for a value beyond the array it should expect the existing log messages word for word. Checking the sound choice is probably harder, because it goes through singletons, so a careful comparison of the list order against the old numbers 2, 3, 4 and 5 is the important review step.

@@ -2,7 +2,8 @@
  * Shows one pot's comparison result. It hides every result item, plays a series sound chosen by
  * the first player's cardType, and shows the item for that card type with the key cards and notice
  * type. It then scales the root image's Y to 1. The items are serialized in card-type order, so
- * their order in the inspector must follow cardType - 1.
+ * their order in the inspector must follow cardType - FirstItemCardType. The series sounds are
+ * listed in card-type order as well, starting at FirstSeriesCardType.
  */
 using DG.Tweening;
 using DominoProto;
@@ -20,6 +21,12 @@
         private UIPointResultItem[] mResultItemArray;
         [SerializeField]
         private Image mRootImage;
+
+        // Card type shown by the first entry of mResultItemArray.
+        private const int FirstItemCardType = 1;
+
+        // Card type that owns the first series sound; lower types play none.
+        private const int FirstSeriesCardType = 2;
 
         void Start()
         {
@@ -39,10 +46,10 @@
         {
             // Only the first entry of CmpPlayerList decides the sound and the item shown, so the
             // list must not be empty.
-            CmpPlayer[] res = data.CmpPlayerList;
+            int cardType = data.CmpPlayerList[0].cardType;
             int[] keyCardIdList = data.ShowKeyCard;
             int winNoticeType = data.winNoticeType;
-            if (res[0].cardType == 0)
+            if (cardType == 0)
             {
                 Debug.LogError("cardType is 0 !!!");
             }
@@ -55,38 +62,49 @@
             }
 
             // Card types 2 to 5 each have their own sound; type 1 and any other value play none.
-            if (res[0].cardType == 2)
-            {
-                SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(SoundIds2.DOMINO_BI_SERIES));
-            }
-            else if (res[0].cardType == 3)
-            {
-                SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(SoundIds2.DOMINO_SMALL_SERIES));
-            }
-            else if (res[0].cardType == 4)
-            {
-                SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(SoundIds2.DOMINO_TWIN_SERIES));
-            }
-            else if (res[0].cardType == 5)
-            {
-                SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(SoundIds2.DOMINO_SIX_GOD));
-            }
+            PlaySeriesSound(cardType);
 
             // cardType 1 maps to mResultItemArray[0]; a cardType of 0 or below has no item and is
             // logged.
-            if (res[0].cardType >= 1 && res[0].cardType - 1 < mResultItemArray.Length)
+            int itemIndex = cardType - FirstItemCardType;
+            if (itemIndex >= 0 && itemIndex < mResultItemArray.Length)
             {
-                mResultItemArray[res[0].cardType - 1].ShowResult(keyCardIdList, winNoticeType);
+                mResultItemArray[itemIndex].ShowResult(keyCardIdList, winNoticeType);
             }
             else
             {
-                Debug.LogError("类型 " + (res[0].cardType - 1) + " 不存在 ！！！！");
+                Debug.LogError("类型 " + itemIndex + " 不存在 ！！！！");
             }
             
             // Tweens the root's Y scale to 1 over 0.25 seconds with OutQuad easing; OnShowFinish
             // runs when the tween completes.
             var _tweenerTmp = mRootImage.rectTransform.DOScaleY(1, 0.25f).SetEase(Ease.OutQuad);
             _tweenerTmp.OnComplete(OnShowFinish);
+        }
+
+        /// <summary>
+        /// 播放牌型对应的系列音效
+        /// </summary>
+        /// <param name="cardType">牌型</param>
+        void PlaySeriesSound(int cardType)
+        {
+            // Listed in card-type order: entry 0 belongs to FirstSeriesCardType.
+            var seriesSoundIds = new[]
+            {
+                SoundIds2.DOMINO_BI_SERIES,
+                SoundIds2.DOMINO_SMALL_SERIES,
+                SoundIds2.DOMINO_TWIN_SERIES,
+                SoundIds2.DOMINO_SIX_GOD
+            };
+
+            // A card type without an entry plays no sound.
+            int soundIndex = cardType - FirstSeriesCardType;
+            if (soundIndex < 0 || soundIndex >= seriesSoundIds.Length)
+            {
+                return;
+            }
+
+            SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(seriesSoundIds[soundIndex]));
         }
 
         void OnShowFinish()
